On the asset detail page, a user can pick a vendor as the destination, or reset it, and then lose that choice by pressing the device's back button before saving. The page leaves without a word. When the destination has been picked or reset on the page, the back button should ask whether to discard the change. With an untouched destination, back should work as it does now.

Picking a vendor in VendorList_ItemSelected calls UpdateVendor(vendor), and ResetLocation_Clicked empties txtLocation and calls UpdateVendor(null). Both handlers pass the new destination to the view model and stop there. Nothing on the page remembers that the user has just changed something, so a press of the device's back button gets the stock ContentPage treatment and the choice goes with the page. On a phone that button is easy to hit by accident, for instance when someone only means to dismiss the keyboard.

The page has to know that the destination was touched, and these two handlers are where that happens, so that is where I record it. A plain bool would do, but it would have to be cleared if the page were ever handed a different view model. Remembering which view model was changed avoids that: the comparison with the current one fails by itself after a swap. I don't want to ask the view model whether it is dirty, because I would be guessing at a member it may not have. Typing in the location entry should not count either, since filtering the list is not choosing from it.

The back override has to answer synchronously while DisplayAlert is awaited. So it returns true to hold the page, and a separate async method shows the question and calls Navigation.PopAsync only if the user chooses Discard. Choosing Stay leaves everything alone, including the record of the change, so the next back press asks again. When nothing was changed, the override returns whatever the base class returns.

Take a user who picks a vendor named Depot and presses back. Today the press goes straight to the default handling and the page closes. With the change, changedViewModel equals viewModel, the question appears, and the page closes only on Discard. If the user opens the page, types "De" in the location entry and presses back without picking anything, changedViewModel is still null and the press is handled as before. A SelectedItem that is not a Vendor, such as null when a selection is cleared, does not mark a change either.

This covers the device's back button only; the arrow in the navigation bar does not go through OnBackButtonPressed, and I leave it alone. Saving probably pops the page directly through Navigation, so it should not meet the question, but that is worth confirming. I also need to check that the list does not raise ItemSelected for a preselected vendor when the page opens, since that would count as a change. Tests should pin four cases: back on an untouched page, back after a pick, back after a reset, and Stay followed by a second back press. AssetViewModel creates the page with a single view model argument, and that call keeps compiling because the constructor stays as it is.

@@ -18,6 +18,12 @@
     public partial class AssetDetailView : ContentPage
     {
         AssetDetailViewModel viewModel;
+
+        /// <summary>
+        /// The view model whose destination was picked or reset on this page, or null while the
+        /// destination is untouched. A different view model therefore counts as unchanged.
+        /// </summary>
+        AssetDetailViewModel changedViewModel;
 
         /// <summary>
         /// Resolved through DependencyService on every access rather than kept in a field.
@@ -80,6 +86,7 @@
             // an empty string.
             txtLocation.Text = "";
             viewModel.UpdateVendor(null);
+            changedViewModel = viewModel;
         }
 
         private void TxtLocation_TextChanged(object sender, TextChangedEventArgs e)
@@ -109,7 +116,32 @@
         private void VendorList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem is Vendor vendor)
+            {
                 viewModel.UpdateVendor(vendor);
+                changedViewModel = viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Holds the page open while the user is asked about a changed destination.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (changedViewModel != viewModel)
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the press is reported as handled here and the page
+            // is popped from ConfirmDiscard instead.
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            bool discard = await DisplayAlert("Discard changes?",
+                "The destination has been changed but not saved.", "Discard", "Stay");
+            if (discard)
+                await Navigation.PopAsync();
         }
     }
 }
